The analytics class assembles the same things by hand over and over. The begin, complete and fail reports for a mission each build the task or challenge label separately, and the SDK can only pair them if all three strings match exactly. Today only a comment asks for that, so changing the wording in one method would quietly break mission statistics. The custom event methods likewise each repeat the same one-pair dictionary and send. Please remove this duplication so each rule lives in one place. Public methods, event ids, labels and values must all stay exactly as they are.

The three mission methods do the same work with a different last step. Each one tests whether type is 0, fetches a task row or a challenge row by missionId, glues a label together, and hands it to OnBegin, OnCompleted or OnFailed. Only the SDK call differs, plus the cause that onFailed passes along. Everything before that call is one decision and one format, written out three times.

What makes this more than untidy is the comment in onBeginMission: the three calls must build identical strings so the SDK can pair them. That is a real constraint on the data, yet nothing in the code enforces it. It is also written in only one of the three bodies, so someone who opens onCompleted to adjust the wording gets no warning that two other methods have to follow.

The strings do agree at present, so there is no wrong output to repair. The weakness is in how easily they can drift apart. A missing bracket or a changed prefix in one method still compiles and still sends something; the begin report and its ending would simply stop matching. An error of that sort is hard to notice from inside the game, which is why I want the agreement to come from the structure and not from care.

The custom events show a milder form of the same habit. onEvent, codingFightEvent, codingMallItemClickToTD, codingBagItemUseToTd and codingFightTime each create a Dictionary of string to object, add a single pair, and pass it to TalkingDataGA.OnEvent. The interesting part of each method is which id, key and value it picks; the dictionary is just the wrapping the SDK asks for, and it hides that choice a little every time.

I settle on two private helpers, one for each repeated piece. getMissionLabel takes missionId and type and returns the string. sendPairEvent takes an event id, a key and a value, builds the dictionary and sends it. With those in place, each mission method is a single SDK call around the label, and each event method ends in a line that states what it reports.

For the missions I consider going further, with one method that receives the SDK call as a delegate and does everything. I decide against it because OnFailed takes an additional cause while the other two do not, so the delegate would need an adapter or a second form. Sharing only the label is enough, since the label is the part that has to match, and the three SDK calls stay easy to read and search for.

Folding the mission reports and the custom events into one common sender would be a mistake too. They go to different SDK classes, TDGAMission and TalkingDataGA, and the payload of one is a plain string while the other is a key and a value. Two small helpers, each with one reason to change, describe the situation better than one general helper with options.

Take a mission with type 0 whose task row has the name 巡逻. Under the present lines onBeginMission sends 任务:巡逻, and onCompleted and onFailed each arrive at the same text through their own concatenation. Under the new lines getMissionLabel returns 任务:巡逻 and all three pass it on. With type 1 and a challenge row named 森林 whose t_id is 305, the text is 关卡:[森林]难度:[305] both before and after.

The test on type keeps its exact meaning. Zero selects the task table and every other value, negative ones included, selects the challenge table, because the helper has the same equality check and the same plain else. I do not turn this into a stricter check on known types, since that would change what a caller gets for an unusual value, and this work is meant to leave results alone.

Failure behaviour deserves a look as well. If a lookup gives back null, the present code throws when it reads t_name, before the SDK is reached. In the new form the label is evaluated as an argument, so the same exception comes at the same moment and nothing is sent. The optional cause in onFailed keeps its empty default and is still handed over untouched, and the remark saying so stays beside the call.

For the event helper the type of the value parameter matters. The dictionary holds object values, and onEvent adds bean.t_value straight from the table row, whose declared type I would have to check in the bean. Declaring the parameter as object accepts whatever the dictionary accepted, so no conversion to text slips in. The other four pass strings. A null key would still be rejected by Dictionary.Add before anything goes out.

A concrete event shows the same thing. The battle window reports a fight time with a surplusTime of 90, which the format line turns into 90秒. Today codingFightTime puts that under its assembled key and sends it; afterwards it passes the same event id, key.ToString() and 90秒 to sendPairEvent, which adds that one pair and sends it. A click on a shop item called 火焰剑 likewise still arrives under UI点击 as 点击商品次数 with the value 火焰剑.

Callers have nothing to adapt. The challenge and battle windows call codingFightEvent with a ChallengeType constant and a challenge id, and that signature is untouched, as are the signatures of the mission methods. Both helpers are private, so the class offers nothing new to the outside. The comments move with the rules they describe: the pairing requirement now sits in getMissionLabel, and the remark about a single pair sits in sendPairEvent, where each holds for every user of the helper.

A test should pin the pairing first: for one task and one challenge, the strings reaching OnBegin, OnCompleted and OnFailed are equal to each other and to the literal formats above, and the cause arrives unchanged. For events, each method should produce one dictionary with exactly one entry under the expected event id. The SDK calls look static, so this probably needs a stand-in for the SDK classes; failing that, comparing the reported values by hand in a debug build covers the same ground.

@@ -98,20 +98,7 @@
     /// <param name="type"></param>
     public void onBeginMission(int missionId, int type)
     {
-        // A type of 0 means a task, looked up by task id. Any other type is treated as a challenge
-        // id.
-        if (type == 0)
-        {
-            t_taskBean taskBean = BeanFactory.getTaskBean(missionId);
-            TDGAMission.OnBegin("任务:" + taskBean.t_name);
-        }
-        else
-        {
-            t_ChallengeBean challengeBean = BeanFactory.getChallengeBean(missionId);
-            // The label combines the challenge name and its t_id. OnBegin, OnCompleted and
-            // OnFailed must build identical strings so the SDK can pair them.
-            TDGAMission.OnBegin("关卡:[" + challengeBean.t_name + "]难度:[" + challengeBean.t_id + "]");
-        }
+        TDGAMission.OnBegin(getMissionLabel(missionId, type));
     }
 
     /// <summary>
@@ -121,16 +108,7 @@
     /// <param name="type"></param>
     public void onCompleted(int missionId, int type)
     {
-        if (type == 0)
-        {
-            t_taskBean taskBean = BeanFactory.getTaskBean(missionId);
-            TDGAMission.OnCompleted("任务:" + taskBean.t_name);
-        }
-        else
-        {
-            t_ChallengeBean challengeBean = BeanFactory.getChallengeBean(missionId);
-            TDGAMission.OnCompleted("关卡:[" + challengeBean.t_name + "]难度:[" + challengeBean.t_id + "]");
-        }
+        TDGAMission.OnCompleted(getMissionLabel(missionId, type));
     }
     /// <summary>
     /// 失败关卡/任务
@@ -140,16 +118,31 @@
     /// <param name="cause"></param>
     public void onFailed(int missionId, int type, string cause = "")
     {
+        // An empty cause is passed through as-is when none is given.
+        TDGAMission.OnFailed(getMissionLabel(missionId, type), cause);
+    }
+
+    /// <summary>
+    /// 关卡/任务的上报名称
+    /// </summary>
+    /// <param name="missionId"></param>
+    /// <param name="type"></param>
+    private string getMissionLabel(int missionId, int type)
+    {
+        // OnBegin, OnCompleted and OnFailed must all report this same string so the SDK can pair
+        // them.
+        // A type of 0 means a task, looked up by task id. Any other type is treated as a challenge
+        // id.
         if (type == 0)
         {
             t_taskBean taskBean = BeanFactory.getTaskBean(missionId);
-            // An empty cause is passed through as-is when none is given.
-            TDGAMission.OnFailed("任务:" + taskBean.t_name, cause);
+            return "任务:" + taskBean.t_name;
         }
         else
         {
             t_ChallengeBean challengeBean = BeanFactory.getChallengeBean(missionId);
-            TDGAMission.OnFailed("关卡:[" + challengeBean.t_name + "]难度:[" + challengeBean.t_id + "]", cause);
+            // The label combines the challenge name and its t_id.
+            return "关卡:[" + challengeBean.t_name + "]难度:[" + challengeBean.t_id + "]";
         }
     }
 
@@ -168,11 +161,23 @@
         {
             return;
         }
-        Dictionary<string, object> map;
-        map = new Dictionary<string, object>();
-        // The event carries exactly one key/value pair, both taken from the table row.
-        map.Add(bean.t_key, bean.t_value);
-        TalkingDataGA.OnEvent(bean.t_eventId, map);
+        // The event id, key and value are all taken from the table row.
+        sendPairEvent(bean.t_eventId, bean.t_key, bean.t_value);
+    }
+
+    /// <summary>
+    /// 发送只带一个键值对的自定义事件
+    /// </summary>
+    /// <param name="eventId"></param>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    private void sendPairEvent(string eventId, string key, object value)
+    {
+        // Every custom event carries exactly one key/value pair.
+        Dictionary<string, object> eventValue = new Dictionary<string, object>();
+        eventValue.Add(key, value);
+
+        TalkingDataGA.OnEvent(eventId, eventValue);
     }
 
     private void codingEvent(BaseEvent e)
@@ -212,10 +217,7 @@
                 break;
         }
 
-        Dictionary<string, object> eventValue = new Dictionary<string, object>();
-        eventValue.Add(key, value);
-
-        TalkingDataGA.OnEvent(eventId, eventValue);
+        sendPairEvent(eventId, key, value);
     }
 
     /// <summary>
@@ -227,10 +229,7 @@
         string eventId = "UI点击";//商城界面
         string key = "点击商品次数";
 
-        Dictionary<string, object> eventValue = new Dictionary<string, object>();
-        eventValue.Add(key, mallItemName);
-
-        TalkingDataGA.OnEvent(eventId, eventValue);
+        sendPairEvent(eventId, key, mallItemName);
     }
 
     /// <summary>
@@ -281,12 +280,9 @@
             return;
         }
 
-        Dictionary<string, object> eventValue = new Dictionary<string, object>();
-        eventValue.Add(itemUseType, itemIdValue);
-
         string eventId = "道具使用";
 
-        TalkingDataGA.OnEvent(eventId, eventValue);
+        sendPairEvent(eventId, itemUseType, itemIdValue);
     }
 
     /// <summary>
@@ -332,9 +328,6 @@
         // game-time label, with a value of 45 followed by the seconds suffix.
         string value = string.Format("{0}秒", surplusTime);
 
-        Dictionary<string, object> eventValue = new Dictionary<string, object>();
-        eventValue.Add(key.ToString(), value);
-
-        TalkingDataGA.OnEvent(eventId, eventValue);
+        sendPairEvent(eventId, key.ToString(), value);
     }
 }
